The QEVM trace construction is one long list initializer holding four nested factory calls. Each trace's label, tag, fetch operation, units and lexicon entry are spread across the entry, and every label is typed twice: once for the attribute and once for the trace title. That makes it easy to mislabel one trace when another is edited or a new one is added. Rework the construction so each trace is defined in one readable place with its label written once. The public entry point, its parameters, and the traces it returns, in the same order, must stay the same.

Today CreateMeasurementTraces returns a List<ITrace> built by one collection initializer with four entries. The first is a TraceFactory.CreateConstellationTrace call. The other three are TraceFactory.CreateModAccTrace calls. Each entry nests a private attribute helper call, a call to CreateAttributesDeterminingTraceAvailability, the axis label where one applies, the trace label and a ConfigurationLexicon entry. The initializer runs to roughly fifty lines. What separates one trace from the next is a handful of arguments buried at two levels of nesting.

The fragile part is the labels. Each trace uses its label twice. For the EVM trace, Strings.EVMTraceLabel goes into CreateWaveformTraceAttributes as the attribute label and again into CreateModAccTrace as the trace title. The two uses sit about seven lines apart. Constellation, magnitude error and phase error follow the same pattern. Nothing ties the two occurrences together. If someone copies the magnitude error block to start a new trace and updates only the inner label, the attribute and the trace title quietly disagree. The compiler cannot help, because both are plain strings.

The structure also makes review harder than it needs to be. Suppose I want to confirm that phase error uses _phaseUnitsChecker while EVM and magnitude error use _percentUnitsChecker, as the field comment says. I have to find the right nested argument in the right block. A per-trace definition with the trace name in the method name makes that a one-glance check.

My plan is to give each trace its own private builder: CreateConstellationTrace, CreateEvmTrace, CreateMagnitudeErrorTrace and CreatePhaseErrorTrace. Each takes modeAttributes and returns one ITrace. Inside each builder the label goes into a local once, and both the attribute helper and the trace factory read that local. CreateMeasurementTraces then shrinks to a four-line list of builder calls. The list keeps the present order: constellation, EVM, magnitude error, phase error.

I also considered a table-driven version, with one record per waveform trace holding label, tag, fetch delegate, units checker and lexicon key, and a loop over the records. That would remove even more repetition across the three CreateModAccTrace calls. The catch is the lexicon argument. It is only ever passed straight through from ConfigurationLexicon to the factory, so this file never pins down its type. A record would have to declare it. Guessing that type, or routing it through a lambda, is worse than three short builders that pass it exactly as today. I also considered one generic waveform builder that takes the lexicon as a parameter, and rejected it for the same reason. Per-trace builders keep every factory call shaped exactly as it is now.

The private name CreateConstellationTrace matches the name of the factory method. That causes no conflict, because the factory call stays qualified as TraceFactory.CreateConstellationTrace. Inside the builder the unqualified name refers only to the new private method, and the builder never calls itself. I prefer the matching name because it says plainly which factory each builder wraps.

Behaviour must stay identical, so I check each argument the builders pass. The constellation builder still calls CreateComplexSingleArrayAttribute with the constellation label, AttributeTag.QEVM_Trace_ConstellationTrace.ToString() and StaticModeOperations.FetchQEVMConstellationTrace. It then passes the availability list, the same label and ConfigurationLexicon.QEVMConstellationTrace. The waveform builders still pass their tag, fetch delegate and shared units checker to CreateWaveformTraceAttributes. They still pass SigAnStrings.SecondsAxisLabel as the axis label and their ConfigurationLexicon entry to CreateModAccTrace. The attribute helpers themselves do not change. Selector strings, state checkers, access flags and the seconds x units stay as they are.

The availability lists are a point to get right. Today each of the four entries calls CreateAttributesDeterminingTraceAvailability on its own, so every trace gets a fresh list looked up from modeAttributes. The doc comment on CreateMeasurementTraces states this. I keep it that way: each builder makes its own call, so the number of lookups and the independence of the lists are unchanged. I will not hoist the lookup into CreateMeasurementTraces and share one list. Whatever TraceFactory does with that enumerable is outside this file, and sharing it is a behavioural change this task does not ask for.

Comments need attention because some now describe a different layout. The summary on CreateMeasurementTraces says each trace gets its own availability list. That stays true, but the explanation now belongs with the builders, so I reword the summary to say each trace comes from its own builder. I add a line to the summary of CreateAttributesDeterminingTraceAvailability saying each builder calls it once and no two traces share a list. Each waveform builder gets a short summary naming its units. For the constellation builder, the summary notes it has no time axis, which is why it uses the constellation factory rather than the mod acc factory. The comment on CreateWaveformTraceAttributes still says the seconds axis label goes to CreateModAccTrace, and the waveform builders keep that true. The _selectorString comment about all four traces still holds, since all four attributes still use it.

The public signature of CreateMeasurementTraces does not change. The existing caller passes modeAttributes, the result collections and a marker collection, and keeps compiling and receiving the same list. modeRepeatedAttributesCollections and modeMarkerCollection are still unused inside the method. Doing something with them is a separate concern, and I leave them alone.

Here is one trace under both versions. For magnitude error, the current code writes Strings.MagnitudeErrorTraceLabel at the attribute call and again as the trace title. It passes AttributeTag.QEVM_Trace_MagnitudeErrorTrace.ToString(), StaticModeOperations.FetchQEVMMagnitudeErrorTrace, _percentUnitsChecker, SigAnStrings.SecondsAxisLabel and ConfigurationLexicon.QEVMMagnitudeErrorTrace. The new CreateMagnitudeErrorTrace reads the label once into a local and passes exactly the same set of values to the same two factory calls. Only the nesting and the single label source differ.

For the whole list, the current code yields four traces: constellation at index 0, EVM at 1, magnitude error at 2 and phase error at 3. The new list of builder calls yields four traces in that same order, each built from identical arguments. Anything that indexes into the result or relies on the order sees no difference.

A test should pin down exactly that. It should check that CreateMeasurementTraces returns four traces in the order constellation, EVM, magnitude error, phase error. For each trace, the attribute label and the trace title should be the same string. The test should also check that phase error uses degrees while EVM and magnitude error use percent. Finally, it should confirm that every trace's availability attributes are the QEVM measurement-enabled attribute followed by the all-traces-enabled attribute, in that order, and that the lists are separate instances.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Builds the constellation trace first, then EVM, magnitude error and phase error. Each
-		/// trace gets its own availability list, looked up again from modeAttributes.
+		/// trace comes from its own builder below, which also gives it its own availability list.
 		/// </summary>
 		public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes,
 		IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
@@ -40,53 +40,31 @@
 		{
 			return new List<ITrace>
 			{
-				TraceFactory.CreateConstellationTrace(
-						CreateComplexSingleArrayAttribute(
-							Strings.ConstellationTraceLabel,
-							AttributeTag.QEVM_Trace_ConstellationTrace.ToString(),
-							StaticModeOperations.FetchQEVMConstellationTrace
-						),
-						CreateAttributesDeterminingTraceAvailability(modeAttributes),
-						Strings.ConstellationTraceLabel,
-						ConfigurationLexicon.QEVMConstellationTrace
-				),
-				TraceFactory.CreateModAccTrace(
-						CreateWaveformTraceAttributes(
-							Strings.EVMTraceLabel,
-							AttributeTag.QEVM_Trace_EVMTrace.ToString(),
-							StaticModeOperations.FetchQEVMEVMTrace,
-							_percentUnitsChecker
-						),
-						CreateAttributesDeterminingTraceAvailability(modeAttributes),
-						SigAnStrings.SecondsAxisLabel,
-						Strings.EVMTraceLabel,
-						ConfigurationLexicon.QEVMEVMTrace
-				),
-				TraceFactory.CreateModAccTrace(
-						CreateWaveformTraceAttributes(
-							Strings.MagnitudeErrorTraceLabel,
-							AttributeTag.QEVM_Trace_MagnitudeErrorTrace.ToString(),
-							StaticModeOperations.FetchQEVMMagnitudeErrorTrace,
-							_percentUnitsChecker
-						),
-						CreateAttributesDeterminingTraceAvailability(modeAttributes),
-						SigAnStrings.SecondsAxisLabel,
-						Strings.MagnitudeErrorTraceLabel,
-						ConfigurationLexicon.QEVMMagnitudeErrorTrace
-				),
-				TraceFactory.CreateModAccTrace(
-						CreateWaveformTraceAttributes(
-							Strings.PhaseErrorTraceLabel,
-							AttributeTag.QEVM_Trace_PhaseErrorTrace.ToString(),
-							StaticModeOperations.FetchQEVMPhaseErrorTrace,
-							_phaseUnitsChecker
-						),
-						CreateAttributesDeterminingTraceAvailability(modeAttributes),
-						SigAnStrings.SecondsAxisLabel,
-						Strings.PhaseErrorTraceLabel,
-						ConfigurationLexicon.QEVMPhaseErrorTrace
-				),
+				CreateConstellationTrace(modeAttributes),
+				CreateEvmTrace(modeAttributes),
+				CreateMagnitudeErrorTrace(modeAttributes),
+				CreatePhaseErrorTrace(modeAttributes),
 			};
+		}
+
+		/// <summary>
+		/// The constellation trace has no time axis, so it goes through the constellation factory
+		/// rather than the mod acc trace used for the waveform traces. The label is read once and
+		/// serves both the attribute and the trace title.
+		/// </summary>
+		private static ITrace CreateConstellationTrace(IEnumerable<IDriverAttribute> modeAttributes)
+		{
+			string label = Strings.ConstellationTraceLabel;
+			return TraceFactory.CreateConstellationTrace(
+					CreateComplexSingleArrayAttribute(
+						label,
+						AttributeTag.QEVM_Trace_ConstellationTrace.ToString(),
+						StaticModeOperations.FetchQEVMConstellationTrace
+					),
+					CreateAttributesDeterminingTraceAvailability(modeAttributes),
+					label,
+					ConfigurationLexicon.QEVMConstellationTrace
+			);
 		}
 
 		/// <summary>
@@ -106,6 +84,66 @@
 				fetchComplexTraceArrayDelegate,
 				new DefaultMetricUnitsChecker(Units.None),
 				Enumerable.Empty<String>());
+		}
+
+		/// <summary>
+		/// EVM over time, checked in percent.
+		/// </summary>
+		private static ITrace CreateEvmTrace(IEnumerable<IDriverAttribute> modeAttributes)
+		{
+			string label = Strings.EVMTraceLabel;
+			return TraceFactory.CreateModAccTrace(
+					CreateWaveformTraceAttributes(
+						label,
+						AttributeTag.QEVM_Trace_EVMTrace.ToString(),
+						StaticModeOperations.FetchQEVMEVMTrace,
+						_percentUnitsChecker
+					),
+					CreateAttributesDeterminingTraceAvailability(modeAttributes),
+					SigAnStrings.SecondsAxisLabel,
+					label,
+					ConfigurationLexicon.QEVMEVMTrace
+			);
+		}
+
+		/// <summary>
+		/// Magnitude error over time, checked in percent.
+		/// </summary>
+		private static ITrace CreateMagnitudeErrorTrace(IEnumerable<IDriverAttribute> modeAttributes)
+		{
+			string label = Strings.MagnitudeErrorTraceLabel;
+			return TraceFactory.CreateModAccTrace(
+					CreateWaveformTraceAttributes(
+						label,
+						AttributeTag.QEVM_Trace_MagnitudeErrorTrace.ToString(),
+						StaticModeOperations.FetchQEVMMagnitudeErrorTrace,
+						_percentUnitsChecker
+					),
+					CreateAttributesDeterminingTraceAvailability(modeAttributes),
+					SigAnStrings.SecondsAxisLabel,
+					label,
+					ConfigurationLexicon.QEVMMagnitudeErrorTrace
+			);
+		}
+
+		/// <summary>
+		/// Phase error over time, checked in degrees.
+		/// </summary>
+		private static ITrace CreatePhaseErrorTrace(IEnumerable<IDriverAttribute> modeAttributes)
+		{
+			string label = Strings.PhaseErrorTraceLabel;
+			return TraceFactory.CreateModAccTrace(
+					CreateWaveformTraceAttributes(
+						label,
+						AttributeTag.QEVM_Trace_PhaseErrorTrace.ToString(),
+						StaticModeOperations.FetchQEVMPhaseErrorTrace,
+						_phaseUnitsChecker
+					),
+					CreateAttributesDeterminingTraceAvailability(modeAttributes),
+					SigAnStrings.SecondsAxisLabel,
+					label,
+					ConfigurationLexicon.QEVMPhaseErrorTrace
+			);
 		}
 
 		/// <summary>
@@ -129,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// The measurement-enabled attribute comes first, then the all-traces-enabled one.
+		/// The measurement-enabled attribute comes first, then the all-traces-enabled one. Each
+		/// trace builder calls this once, so no two traces share a list.
 		/// </summary>
 		private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
 		{
